At slow baud rates a reply can be cut short, because the silence that ends a partial frame is a fixed 20 ms however long a character takes on the wire. Let that silence grow with slow line speeds so low-speed links work, leaving timing at 2400 baud and above unchanged.

SetExTime resets DiffTimeout to DefaultDiffTimeout, a flat 20, every time it runs, and only Bluetooth mode adds to it. That value is the silence after which ReceiveData ends a partial frame. A serial character takes up to 11 bits with parity, so at 9600 baud it lasts a little over 1 ms and 20 ms is generous. At 1200 baud it lasts about 9 ms, and a sender that pauses one and a half characters between bytes already leaves about 23 ms between arrivals. At 300 baud one character takes about 37 ms, so even a steady reply looks finished after its first byte.

The usual Modbus RTU end-of-frame silence is 3.5 characters, which is 38.5 bit times, or 38500 divided by the baud rate in milliseconds. I take the larger of that and the present 20. At 9600 the division gives 4 and at 2400 it gives 16, so both stay at 20 as now. At 1200 it gives 32 and at 300 it gives 128, where the present lines give 20 for each. Simply raising the constant would also cover slow links, but it would delay every short reply at the common fast rates. SetExTime is the right place because it already resets DiffTimeout before the Bluetooth extra, which then still goes on top of the wider value.

The division needs a guard: a baud rate of zero has to keep the 20 ms floor and not throw. The cost on slow links is that a reply shorter than the requested count is recognised later, by about 12 ms at 1200 baud. Some callers set a read timeout as short as 100 ms for a while. At 300 baud the 128 ms silence is longer than that, so a short reply there probably ends in a timeout; such a short limit hardly suits that speed anyway, since three characters already fill it.

A test should pin the silence at 20 for 9600 and 2400, 32 for 1200 and 20 for a zero rate, with Bluetooth off, and check that the Bluetooth extra is added to 32 at 1200. The comment on DefaultDiffTimeout also has to change, since the value becomes a minimum and is no longer the fixed starting point.

@@ -18,10 +18,15 @@
     public class ComPort
     {
         /// <summary>
-        /// Milliseconds of silence after which ReceiveData ends a partial frame; SetExTime starts
-        /// from this value before adding the Bluetooth extra.
+        /// Least milliseconds of silence after which ReceiveData ends a partial frame; SetExTime
+        /// raises it for slow baud rates before adding the Bluetooth extra.
         /// </summary>
         private const int DefaultDiffTimeout = 20;
+        /// <summary>
+        /// Divided by the baud rate, gives the milliseconds that 3.5 characters of 11 bits take
+        /// (3.5 * 11 * 1000).
+        /// </summary>
+        private const int FrameGapFactor = 38500;
         public static MySerialPort _comPort;
         static Stopwatch RecvWatch = new Stopwatch();
         static int DiffTimeout = DefaultDiffTimeout;
@@ -49,6 +54,13 @@
         static void SetExTime()
         {
             DiffTimeout = DefaultDiffTimeout;
+            // A zero baud rate would divide by zero, so it keeps the default silence.
+            if (_comPort.BaudRate > 0)
+            {
+                // Integer math: 38500 / 9600 = 4, so the default 20 ms stands; at 1200 baud it
+                // gives 32 ms.
+                DiffTimeout = Math.Max(DefaultDiffTimeout, FrameGapFactor / _comPort.BaudRate);
+            }
             if (IsBlueTooth)
             {
                 _comPort.ReadTimeout += AppConfig.Comms.ReadExTime;
